A scan area with a width of zero DAC steps on either axis is accepted without complaint, and converting to normalized space then gives infinity or NaN. Converting a NaN or infinite normalized offset back to DAC steps is equally silent. Such values can travel into beam positions before anyone notices. Constructing coordinates with a zero width should fail at once, and so should converting a non-finite normalized offset. Each error should say which axis is wrong and what value was given. Every finite offset, including negatives and those above 1, must convert as it does today.

The constructor copies its four arguments into properties and checks none of them. The width in DAC steps later serves as a divisor: the full-space conversion subtracts the area offset and divides by ScanAreaDacSteps_X. Because the numerator is cast to double, this is floating-point division, so a zero width never raises DivideByZeroException. It quietly produces infinity or NaN, and the mistake only shows up somewhere downstream, far from the code that supplied the bad width.

Take an area offset of 200, as in the existing comment, but with a width of 0 instead of 400. A full offset of 600 gives 400 / 0, which is positive infinity, and a full offset of 200 gives 0 / 0, which is NaN. Neither is a position. With the new check the object cannot be built at all: the constructor throws ArgumentOutOfRangeException carrying the parameter name, the value 0 and the axis. With the valid width of 400, the first case still comes out as 1.0.

The opposite direction has its own gap. NormalizedSpaceToScanAreaDacOffset_X and its Y twin multiply whatever they receive by the width, so NaN times 4096 is NaN and infinity stays infinity. That matters because ParameterListBuilder casts these results to ushort for chord starts, and in an unchecked context C# leaves the result of casting NaN or infinity to an integer type unspecified. An arbitrary but plausible-looking start position is worse than an exception. After the change a NaN input stops with an error naming the axis, while 0.5 on a width of 4096 still gives 2048.

I prefer to reject the zero width in the constructor rather than in each conversion. The width is fixed there, so a single check per axis covers every later division, and the failure appears where the wrong number was handed over. Checking inside the dividing methods would repeat the test on each call and still let a useless object circulate. Returning 0 for an empty area would be worse still, since it would disguise a configuration mistake as a real position. The normalized offset is different: it arrives with each call, so it has to be checked in the two methods that take it.

I deliberately do not restrict normalized offsets to the range from 0 to 1. Callers take Math.Abs of the result for step sizes, which suggests that negative values are a normal input, and a position outside the scan area is meaningful anyway: the full-space conversion is written so that offsets below the area come out negative. Only NaN and the two infinities are refused. Area offsets of zero also stay legal, because an area may begin at the start of full space; the tests already build coordinates with 4096 steps on both axes and zero offsets, and that keeps working.

The one thing a caller could notice beyond the bad results is that a zero width now fails even if the object would only have been used to turn finite normalized offsets into DAC steps, where it gives zero today. I accept that, since an area without width cannot describe a scan. It is still worth checking that no other code builds a placeholder with zero widths before the real settings are known. ArgumentOutOfRangeException needs the System namespace imported, and the header comment should mention that the constructor now refuses such an area.

Tests should pin down that a zero width on X alone and on Y alone each throws with the matching parameter name, and that a width of 1 is accepted, as that is the smallest valid area. For the multiplying methods, NaN, positive infinity and negative infinity should each throw on both axes, with the axis in the message. Alongside those, -0.5 and 1.5 on a width of 4096 should still give -2048 and 6144, so that nobody later tightens the check into a range limit by accident.

@@ -1,8 +1,10 @@
 /*
  * Converts DAC positions between a full DAC space, a scan area inside it, and a normalized space
  * where the scan area runs from 0 to 1 on each axis. The constructor fixes each axis's area width
- * in DAC steps and its offset within full space. X and Y use the same formulas independently.
+ * in DAC steps and its offset within full space, and rejects an area without width. X and Y use
+ * the same formulas independently.
  */
+using System;
 using System.CodeDom.Compiler;
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl
@@ -11,6 +13,11 @@
     {
         public ScanCoordinates(uint scanAreaDacSteps_X, uint scanAreaDacSteps_Y, uint scanAreaOffsetFromFullDacSpace_X, uint scanAreaOffsetFromFullDacSpace_Y)
         {
+            // The widths are divisors later on. Dividing a double by zero does not throw, so a zero
+            // width has to be caught here.
+            RequireNonZeroWidth(scanAreaDacSteps_X, "X", nameof(scanAreaDacSteps_X));
+            RequireNonZeroWidth(scanAreaDacSteps_Y, "Y", nameof(scanAreaDacSteps_Y));
+
             ScanAreaDacSteps_X = scanAreaDacSteps_X;
             ScanAreaDacSteps_Y = scanAreaDacSteps_Y;
             ScanAreaOffsetFromFullDacSpace_X = scanAreaOffsetFromFullDacSpace_X;
@@ -21,7 +28,8 @@
         {
             // Example: full offset 600, area offset 200 and 400 steps give (600-200)/400 = 1.0.
             // Casting to double first lets offsets below the area offset come out negative instead
-            // of wrapping as uint.
+            // of wrapping as uint. The constructor rejects a zero width, so the result is always
+            // finite.
             return ((double)fullDacSpaceOffset - ScanAreaOffsetFromFullDacSpace_X) / ScanAreaDacSteps_X;
         }
 
@@ -50,6 +58,8 @@
 
         public double NormalizedSpaceToScanAreaDacOffset_X(double normalizedOffset)
         {
+            RequireFiniteNormalizedOffset(normalizedOffset, "X");
+
             // Inverse of the scan-area conversion; the result stays fractional, so callers choose
             // how to round.
             return normalizedOffset * ScanAreaDacSteps_X;
@@ -57,7 +67,31 @@
 
         public double NormalizedSpaceToScanAreaDacOffset_Y(double normalizedOffset)
         {
+            RequireFiniteNormalizedOffset(normalizedOffset, "Y");
+
             return normalizedOffset * ScanAreaDacSteps_Y;
+        }
+
+        private static void RequireNonZeroWidth(uint scanAreaDacSteps, string axis, string paramName)
+        {
+            if (scanAreaDacSteps == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    scanAreaDacSteps,
+                    "The scan area must be at least one DAC step wide on the " + axis + " axis.");
+            }
+        }
+
+        private static void RequireFiniteNormalizedOffset(double normalizedOffset, string axis)
+        {
+            if (double.IsNaN(normalizedOffset) || double.IsInfinity(normalizedOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(normalizedOffset),
+                    normalizedOffset,
+                    "The normalized offset on the " + axis + " axis must be a finite number.");
+            }
         }
     }
 }
